The input format can be read but not written. GetUnits and CreateLogicalParts parse lines and fields. Nothing in the same place builds such text, so each writer escapes fields by hand. Escaping only ';' breaks any field that ends in a backslash. A lone backslash at the very end of a line is also silently dropped when read.

Callers need a writer in this class whose lines and fields read back exactly as written. It should refuse values the format cannot hold. A trailing backslash should be kept when read, like any other literal backslash.

GetUnits is a small two-state scanner. In state 0 a backslash switches to the escape state, a ';' closes the current field and anything else is appended. In the escape state a second backslash becomes one backslash and a ';' becomes a literal ';'. Any other character is kept together with the backslash in front of it. After the loop the last field is added unconditionally, and the comment there says plainly that a lone trailing backslash is dropped because the loop ends in the escape state. CreateLogicalParts splits on '\n' only, and RemoveComments drops every line whose trimmed text starts with '#'.

The reading side is the only half of the format that exists here. The class exposes FieldDelimiter and EscapeChar, so writers elsewhere can build lines themselves. FiskException does this by appending the delimiter between values and escaping with a plain Replace of ';' by '\;'. Backslashes are not doubled. That works for most values, but it is not an inverse of GetUnits.

Take a value that ends in a backslash, say a\, followed by a second value b. The hand-written escaping produces a\;b. GetUnits reads that as the single field a;b, so the two values merge into one. The writer cannot fix this without knowing the full escaping rule, and that rule belongs in this class.

I want this class to own both directions. The first new method is EscapeUnit, for one field. It puts a backslash before every backslash and every ';' and leaves all other characters alone. Under GetUnits, a doubled backslash becomes one backslash and '\;' becomes ';', so every field comes back exactly. For the field c\d;e it produces c\\d\;e, which GetUnits returns as the single field c\d;e.

I escape every backslash, not only those before ';' or at the end. That keeps the rule simple and doesn't depend on the reader's fallback of keeping a backslash before an ordinary character. That fallback exists for hand-typed input; a writer should not rely on it.

Some values cannot be represented at all. A field containing '\n' would be cut in two by CreateLogicalParts, and the format has no escape for it. EscapeUnit therefore throws an ArgumentException for such a field instead of writing something that reads back differently. A '\r' inside a field needs no special handling, because CreateLogicalParts does not split on it and GetUnits keeps it as an ordinary character.

JoinUnits builds one line. It escapes each field and puts the ';' splitter between them, so GetUnits on the result gives the same fields in the same order. It has two cases to refuse.

The first is an empty sequence. It would produce an empty line, and GetUnits reads an empty line as one empty field. An empty sequence and a sequence holding one empty string would then be the same text, so I throw for the empty sequence. The second case is a line that would be read as a comment. If the first field, after trimming, starts with '#', RemoveComments would drop the whole line. Escaping cannot prevent this, because '\#' is kept by GetUnits as backslash plus '#'. JoinUnits checks the finished line with the existing private IsComment, so the writer and the reader use the same test, and throws when it matches.

JoinLogicalParts is the inverse of CreateLogicalParts. It joins lines with '\n' and throws for any line that itself contains '\n'. It does not reject comment lines, because a caller joining prepared lines may want to write comments on purpose. An empty sequence gives an empty string, which CreateLogicalParts reads back as one empty part. I mention that in the reasoning but don't guard against it, since a file with one empty line is harmless to RemoveComments and to readers. I also expose the line splitter as LineDelimiter, next to FieldDelimiter and EscapeChar, so code that writes by hand can use the same character and not a literal.

On the reading side, dropping a trailing backslash is inconsistent with the rest of the scanner. A backslash before an ordinary character is kept, so a backslash before nothing should be kept too. This matters even after the new writers exist, because existing writers escape only ';'. A value that ends in a backslash and is the last field on a line still loses that backslash today.

Today GetUnits on ab\ returns the one field ab. With the change it returns ab\. The fix is one check after the loop: if the scanner is still in EscapeExpected, a backslash is appended before the last field is added. The comment above it and the summary of GetUnits both describe the old dropping, so both must be reworded. The header comment should also say that the class now writes the format as well as reading it.

Nothing else in reading changes. The known test case a\;b;c\\d;e\x; ends in ';', so it still gives a;b, c\d, e\x and an empty last field. Every other line that GetUnits sees changes only if it ends in a single unescaped backslash. CreateLogicalParts, RemoveComments and the constants stay as they are, and so do FieldDelimiter, EscapeChar and RequiredDateTimeFormat. The existing writers in FiskException and the response structure keep compiling and producing the same text. Moving them to JoinUnits is a separate step, and it probably needs checking whether any consumer depends on their current single-backslash output.

Tests should pin the round trip. For a set of awkward fields, GetUnits(JoinUnits(fields)) must equal the fields. The set should include an empty field, a field that is only a backslash, a field ending in a backslash, a field with ';', a field like \x, and a field with '\r'. EscapeUnit of c\d;e must give c\\d\;e. JoinUnits must throw for an empty sequence, for a field containing '\n', and for fields whose line begins with '#' or with spaces and then '#'. JoinLogicalParts must throw for a line containing '\n', and CreateLogicalParts of its output must return the same lines. GetUnits of ab\ must now give ab\, and GetUnits of a;b\ must give a and b\.

@@ -1,8 +1,10 @@
 /*
- * Parses the serialized input text. Lines are split on '\n', fields within a line are split on ';'
- * with a backslash as the escape, and lines whose trimmed text starts with '#' are dropped as
- * comments. FieldDelimiter and EscapeChar expose the same characters, so writers such as
- * FiskException.OutputParameters escape their output in the form GetUnits reads.
+ * Parses and writes the serialized input text. Lines are split on '\n', fields within a line are
+ * split on ';' with a backslash as the escape, and lines whose trimmed text starts with '#' are
+ * dropped as comments. FieldDelimiter and EscapeChar expose the same characters, so writers such as
+ * FiskException.OutputParameters escape their output in the form GetUnits reads. EscapeUnit,
+ * JoinUnits and JoinLogicalParts produce text that CreateLogicalParts and GetUnits read back
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
                 return SecondLevelSplitter;
             }
         }
+
+        internal static char LineDelimiter
+        {
+            get
+            {
+                return FirstLevelSplitter;
+            }
+        }
         #endregion
 
         #region FORMATTING_METHODS
@@ -49,8 +59,9 @@
 
         /// <summary>
         /// Splits one line into fields with a two-state scanner. For example, a\;b;c\\d;e\x gives
-        /// a;b, then c\d, then e\x. An escaped ';' or backslash is kept literally, and a backslash
-        /// before any other character is kept along with that character.
+        /// a;b, then c\d, then e\x. An escaped ';' or backslash is kept literally, a backslash
+        /// before any other character is kept along with that character, and a lone backslash at
+        /// the end of the line is kept as well. EscapeUnit is the inverse for a single field.
         /// </summary>
         internal static string[] GetUnits(string logicalPart)
         {
@@ -92,8 +103,10 @@
                 }
             }
             // The last field is added even when empty, so "a;" gives two fields and "" gives one
-            // empty field. A lone trailing backslash is dropped because the loop ends in the
-            // escape state.
+            // empty field. A lone trailing backslash has nothing to escape, so it is kept literally
+            // just like a backslash before an ordinary character.
+            if (state == EscapeExpected)
+                sb.Append(EscapeCharacter);
             result.Add(sb.ToString());     // field/value delimiter not needed at the end, add last value
             
 
@@ -135,5 +148,74 @@
             return b;
         }
         #endregion
+
+        #region SERIALIZING_METHODS
+
+        /// <summary>
+        /// Escapes one field so that GetUnits returns it unchanged: every backslash is doubled and
+        /// every ';' gets a backslash in front. A field may not contain '\n', because that would
+        /// split the line in CreateLogicalParts.
+        /// </summary>
+        internal static string EscapeUnit(string unit)
+        {
+            if (unit.IndexOf(FirstLevelSplitter) >= 0)
+                throw new ArgumentException("A field cannot contain a line break.", "unit");
+
+            StringBuilder sb = new StringBuilder(unit.Length);
+            foreach (char c in unit)
+            {
+                if (c == EscapeCharacter || c == SecondLevelSplitter)
+                    sb.Append(EscapeCharacter);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one line from its fields, escaping each one, so that GetUnits on the result gives
+        /// back the same fields in the same order. At least one field is required, because an empty
+        /// line is read back as a single empty field, and the line may not start with '#' after
+        /// trimming, because RemoveComments would drop it.
+        /// </summary>
+        internal static string JoinUnits(IEnumerable<string> units)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (string unit in units)
+            {
+                if (!first)
+                    sb.Append(SecondLevelSplitter);
+                sb.Append(EscapeUnit(unit));
+                first = false;
+            }
+            if (first)
+                throw new ArgumentException("At least one field is required.", "units");
+
+            string line = sb.ToString();
+            if (IsComment(line))
+                throw new ArgumentException("The line would be read as a comment.", "units");
+            return line;
+        }
+
+        /// <summary>
+        /// Joins already built lines with '\n', the inverse of CreateLogicalParts. A line that
+        /// contains '\n' is rejected, because it would come back as more than one part.
+        /// </summary>
+        internal static string JoinLogicalParts(IEnumerable<string> logicalParts)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (string part in logicalParts)
+            {
+                if (part.IndexOf(FirstLevelSplitter) >= 0)
+                    throw new ArgumentException("A line cannot contain a line break.", "logicalParts");
+                if (!first)
+                    sb.Append(FirstLevelSplitter);
+                sb.Append(part);
+                first = false;
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 }
